The mask board test checks only tile counts when the board is resized. It never checks the offset or covered cells of the smaller board. It never checks that tiles taken back from the pool are active, placed and skinned like fresh ones. It never checks what a board clamped to zero rows holds, or that it can grow back. Pooling bugs in those paths would pass unnoticed.

The test builds a 3x2 board centred at (5.2, 4.9) and checks its offset (-1, -1), its tiles and its range. It then resizes the board. After SetSize(2, 1) it asserts that two tiles stay and four sit in the pool, and that the first pooled tile is inactive. After SetSize(3, 2) it asserts the counts are back to (6, 0). After SetSize(20, -3) it asserts the clamped size and offset. Everything past the first frame is checked only by counting children, one pooled tile's active flag, and the clamped size and offset. A board that moved pooled tiles back but left them inactive, kept stale positions, or miscomputed the offset of a small board would still pass.

I want to pin down three things the resize paths promise but nothing checks. First, the small board's geometry. The comments give the offset as minus half the size, so 2x1 gives (-2 / 2, -1 / 2) = (-1, 0). From the centre cell (5, 5), which the 3x2 ranges x 4..6 and y 4..5 imply, the board then covers x 4..5 on row 5 only. So IsInRange holds for (4, 5) and (5, 5). It fails for (6, 5), which was inside the 3x2 board, and for (4, 4), which is on the row the board just lost. Second, after growing back, every tile under the masks parent must be active. Child 5 must again carry sprites[1] and sit at (1, 0, 0), the same as on the first frame.

Third, the clamped 10x0 board has no rows. It should hold no tiles, which leaves all six in the pool, and even the centre cell (5, 5) should be out of range. Restoring 3x2 from there should take all six back out, with offset (-1, -1) and the original corner cells (4, 4) and (6, 5) in range. This exercises the pool at its emptiest and fullest in a single pass. It also makes sure a height of zero is not a dead end for the board.

I could write a separate fact for the resize behaviour. But the existing fact already builds the board and holds the pool and masks transforms, and it reads as one story from creation through shrinking to clamping. So I extend it in place, right after the steps it already takes. The checks sit in two spots: just after the shrink and regrow, and just after the clamp. No existing assertion changes.

Some of these values are inferred. The range arithmetic for the 2x1 board rests on the centre-cell reading above, which follows from the 3x2 range checks. The pool holding exactly six tiles at height zero follows from the shrink already parking spares one for one. I also assume tiles are laid out by child index, as the first-frame position check implies. Every new assertion uses only members the test already calls: OffsetPos, IsInRange, childCount, GetChild, activeSelf, the SpriteRenderer sprite and localPosition.

@@ -41,13 +41,33 @@
         maskBoard.SetSize(2, 1);
         Assert.Equal((2, 4), (masks.childCount, pool.childCount));
         Assert.False(pool.GetChild(0).gameObject.activeSelf);
+        // A 2x1 board has offset (-2 / 2, -1 / 2) = (-1, 0), so it covers x 4..5 on row 5 only.
+        Assert.Equal(new Vector2Int(-1, 0), maskBoard.OffsetPos);
+        Assert.True(maskBoard.IsInRange(new(4, 5)) && maskBoard.IsInRange(new(5, 5)));
+        Assert.False(maskBoard.IsInRange(new(6, 5)) || maskBoard.IsInRange(new(4, 4)));
         maskBoard.SetSize(3, 2);
         Assert.Equal((6, 0), (masks.childCount, pool.childCount));
+        // Tiles taken back out of the pool are active again and laid out like fresh ones.
+        for (var i = 0; i < masks.childCount; i++)
+        {
+            Assert.True(masks.GetChild(i).gameObject.activeSelf);
+        }
+        Assert.Equal(sprites[1], masks.GetChild(5).GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal(new Vector3(1.0f, 0.0f, 0.0f), masks.GetChild(5).localPosition);
 
         // The width is clamped to 10 and the height to 0, so the offset x becomes -10 / 2 = -5.
         maskBoard.SetSize(20, -3);
         Assert.Equal(new Vector2Int(10, 0), maskBoard.CurSize);
         Assert.Equal(new Vector2Int(-5, 0), maskBoard.OffsetPos);
+        // A board with no rows holds no tiles and covers no cell; all six wait in the pool.
+        Assert.Equal((0, 6), (masks.childCount, pool.childCount));
+        Assert.False(maskBoard.IsInRange(new(5, 5)));
+
+        // Restoring the size brings every tile back and the original range with it.
+        maskBoard.SetSize(3, 2);
+        Assert.Equal((6, 0), (masks.childCount, pool.childCount));
+        Assert.Equal(new Vector2Int(-1, -1), maskBoard.OffsetPos);
+        Assert.True(maskBoard.IsInRange(new(4, 4)) && maskBoard.IsInRange(new(6, 5)));
     }
 
     [Fact]
